When the tree is refilled while listings are still loading, the workers started for the previous tree keep going. Their results are applied to nodes that are no longer in the tree. A path walk that was under way keeps starting new workers and storage listings one level after another. An error from such a listing still pops up a message box. On slow or large connections, refilling repeatedly piles up storage calls and UI work that nobody will ever see. Work that belongs to a replaced tree should stop at the first chance, and its results should be ignored.

Today `Fill` clears `navigateTree.Nodes`, adds a placeholder and starts a root worker that it remembers in `m_rootWorker`. `LoadChildren` starts one worker per expanded node and passes the node plus the remaining path. Both kinds run `bworker_DoWork`, which calls `Browse` and packs `{ node, nodes-or-exception, path }` into the result. In `bworker_RunWorkerCompleted` the only staleness filter is `res[0] != null || sender == m_rootWorker`. That drops an old root listing, but it lets every child listing through, whichever tree it came from.

So here is what happens when `Fill` runs again while a child worker is in flight. The worker's parent node was removed by `navigateTree.Nodes.Clear()`, but `res[0]` is still non-null, so the completion handler goes ahead. It calls `BeginUpdate`, clears and refills the detached node's children, and runs the path matching. If a segment matches and more path remains, it calls `LoadChildren` on the detached node, which starts yet another worker and another `GetSubFolders` call. If the listing failed, it shows a `MessageBox` about a folder the user has already navigated away from. A deep path walk on a slow connection therefore keeps costing one storage round trip per remaining level after the tree it feeds has been thrown away. It is worse when `Fill` is called several times in a row, for example while a user switches between connections. This is the hot path of the control: every first expansion of a node and every level of a path walk goes through it.

I want each worker to know which `Fill` it belongs to. I will add a `volatile int m_generation` that `Fill` increments before it clears the tree. The current value travels with every request as a third argument, and from there it goes into the result as a fourth slot. The field is written only on the UI thread, where `Fill` runs, so a plain increment is enough. `volatile` makes sure the worker threads read the latest value rather than a stale one.

The check happens in two places. In `bworker_DoWork`, right after the existing `folder == null` bail-out, a worker whose generation no longer matches returns without setting `Result`. That skips `Browse` entirely for requests that were queued or scheduled after the tree was replaced. It reuses the existing convention that an unset `Result` means the completion handler changes nothing. A worker that has already entered `Browse` cannot be interrupted, because `GetSubFolders` is a blocking call. So the completion handler also requires `(int)res[3] == m_generation` before touching anything. That stops the detached-node refill, the error box and the chained `LoadChildren`, so the walk ends at the first stale level.

I considered other ways. One is to check `parentNode.TreeView` in the completion handler. That works on the UI thread but cannot be read safely from the worker, so it cannot save the `Browse` call. Another is `BackgroundWorker` cancellation. It would need a list of live workers, and it still relies on `DoWork` polling a flag, which amounts to the same comparison with more bookkeeping. A single counter covers root and child requests alike. I keep `sender == m_rootWorker` in the condition. It is redundant for roots once generations match, but it is cheap and the field's own comment still describes it truthfully.

`bworker_DoWork` is protected, so a subclass might still pass the old two-element argument array. To keep that working, a missing third slot is read as the current generation, which matches today's behaviour. The completion handler is virtual, and the new result slot is appended at the end, so an override that reads slots 0 to 2 sees exactly what it sees now.

On edge cases, the race between the `DoWork` check and a `Fill` that happens during `Browse` is harmless, because the completion check catches it. A request whose folder is null still leaves its placeholder as before. Listings from the current tree are untouched: same clearing, same error message, same path walking and selection. The one behaviour a caller can notice is that a listing error from a replaced tree no longer shows a message box. That box referred to nodes the user could no longer see.

Here is an example. Call `Fill(root, "bucket\\a\\b")` and let the root listing finish, so a worker for the `bucket` node is running. Then call `Fill(other, null)`. Under the present lines, the `bucket` worker completes and fills the detached node. It matches `a` and starts a worker for it, which lists `a`, matches `b` and then tries to select `b` in a tree that no longer holds it. That is two extra storage listings and two UI refills for nothing. Under the new lines, the generation in the `bucket` result is one behind `m_generation`, so the handler drops it and nothing further starts.

In a second case the user expands a folder twice quickly in the same tree. The generation is unchanged, `LoadChildren` still guards with the placeholder's `Tag`, and the single worker's result is applied exactly as today.

A test should pin down three things. After a second `Fill`, a child result carrying the old generation leaves the detached node's children and the tree selection unchanged and starts no worker. A request started with an old generation never calls `Browse`, which an override of the virtual `Browse` can count. A result with the current generation still refills, reports errors and walks the path as before.

@@ -29,6 +29,13 @@
         /// bworker_RunWorkerCompleted.
         /// </summary>
         private System.ComponentModel.BackgroundWorker m_rootWorker;
+        /// <summary>
+        /// Number of the current Fill. Every worker carries the number it was started under; a
+        /// worker whose number no longer matches belongs to a discarded tree, skips Browse if it
+        /// has not reached it yet, and has its result dropped in bworker_RunWorkerCompleted.
+        /// Written only on the UI thread, read by the workers.
+        /// </summary>
+        private volatile int m_generation;
         #region Public Events
 
         public event EventHandler SelectedPathChanged;
@@ -81,6 +88,9 @@
 
         public void Fill(StorageFolder rootFolder, string path)
         {
+            // Starting a new generation retires every worker of the previous tree, including
+            // path walks still descending through it.
+            m_generation++;
             navigateTree.Nodes.Clear();
             // Image index 9 in both slots marks the placeholder; it stays until the root worker
             // completes.
@@ -91,8 +101,8 @@
             bworker.DoWork += this.bworker_DoWork;
             bworker.RunWorkerCompleted += this.bworker_RunWorkerCompleted;
             // A root request passes the folder itself in slot 0; bworker_DoWork tells it apart
-            // from a node request by the type of that slot.
-            bworker.RunWorkerAsync(new object[] { rootFolder, path });
+            // from a node request by the type of that slot. Slot 2 holds the generation.
+            bworker.RunWorkerAsync(new object[] { rootFolder, path, m_generation });
         }
 
         public static ImageList GetTreeImages()
@@ -189,7 +199,8 @@
                 System.ComponentModel.BackgroundWorker bworker = new System.ComponentModel.BackgroundWorker();
                 bworker.DoWork += this.bworker_DoWork;
                 bworker.RunWorkerCompleted += this.bworker_RunWorkerCompleted;
-                bworker.RunWorkerAsync(new object[] { node, path });
+                // The generation lets a load for a tree replaced by a later Fill be skipped.
+                bworker.RunWorkerAsync(new object[] { node, path, m_generation });
             }
         }
 
@@ -201,8 +212,10 @@
         protected virtual void bworker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             object[] res = e.Result as object[];
-            // Only the latest root listing may replace the tree.
-            if (res != null && (res[0] != null || sender == m_rootWorker))
+            // Only results started under the current Fill count: a child listing of a discarded
+            // tree would otherwise refill detached nodes, show its errors and keep walking the
+            // path through further workers. Only the latest root listing may replace the tree.
+            if (res != null && (int)res[3] == m_generation && (res[0] != null || sender == m_rootWorker))
             {
                 TreeNode parentNode = (TreeNode)res[0];
                 string path = (string)res[2];
@@ -280,6 +293,8 @@
             object[] arguments = (object[])e.Argument;
             TreeNode node = arguments[0] as TreeNode;
             string path = arguments[1] as string;
+            // Requests without a generation slot are treated as belonging to the current tree.
+            int generation = arguments.Length > 2 ? (int)arguments[2] : m_generation;
 
             StorageFolder folder = node == null ? arguments[0] as StorageFolder : node.Tag as StorageFolder;
             if (folder == null)
@@ -289,16 +304,23 @@
                 return;
             }
 
+            if (generation != m_generation)
+            {
+                // A later Fill has replaced the tree this request was made for, so nothing would
+                // show the listing; skip the storage call and leave Result unset.
+                return;
+            }
+
             try
             {
 
                 System.Windows.Forms.TreeNode[] nodes = this.Browse(folder);
-                e.Result = new object[] { node, nodes, path };
+                e.Result = new object[] { node, nodes, path, generation };
             }
             catch (Exception exception)
             {
                 // The path is dropped on error, so no further levels load.
-                e.Result = new object[] { node, exception, null };
+                e.Result = new object[] { node, exception, null, generation };
             }
         }
 
